Ticking or unticking a user in the access group member list does more work than the question "does this differ from the stored membership?" needs, and it does that work again for every tick. Filling the list is also wasteful: each user from another organization unit triggers its own unit lookup, even when hundreds share the same unit. With large user bases, both should cost clearly less. The users listed, their display names, the initial check marks and the reported modified state must stay exactly as they are today.

There are two places where this control does work in proportion to the user base: the comparison in HasSomethingChanged, and the loop in ListMembers that turns every user into a list item. The first matters most, because it probably runs on each check change, while the administrator is clicking. The second runs once per rebuild, but touches every user in every organization unit.

HasSomethingChanged currently asks for more than it uses. It calls Helpers.Remove twice, once for checked minus stored and once for stored minus checked, and copies each result into a List<Guid>. Then it looks only at whether either Count is above zero. The ids themselves are thrown away. Both directions are always computed in full, even when the very first checked id already proves a difference.

How expensive each Helpers.Remove call is depends on its implementation. It takes two plain sequences, so it probably either scans one for every element of the other or builds its own lookup on each call. Either way the control pays for two differences and two lists per question, and the checked ids are consumed twice. What it really wants to know is whether two sets are equal.

The stored side of that question is already available in the right form for a moment. ListMembers fills a Dictionary<Guid, int> from m_Members.UserIds, with a dummy value of 1, purely to test membership while listing. It is a local, so it disappears when the listing ends, and every later comparison starts from the raw sequence again. Keeping that lookup alive for as long as m_Members is the natural step.

So I hold the stored ids in a HashSet<Guid> field, m_StoredMemberIds, assigned right after m_Members in the same rebuild. A hash set says what the dictionary only imitates, and its SetEquals does the comparison directly. It walks the checked ids once, stops at the first one that is not stored, and afterwards compares the number of distinct matches with the size of the set.

Take stored members {A, B} and checked ids {B, C}. Today the first call yields a list holding C, the second a list holding A, and the method returns true. With the set, B is found, C is not, and SetEquals returns false at once, so the method returns true without ever considering A. For checked ids {A} only, the walk finds one match against a set of two, which again means changed.

When stored and checked are both {A, B}, today's code builds two empty lists and falls through to base.HasSomethingChanged(). The new code makes one walk, finds two matches out of two, and falls through to the same base call. That unchanged case has no early exit in either form, so it shows the single pass most plainly.

I considered counting matches by hand in a loop, or comparing counts first. Counts alone cannot tell {A, B} from {A, C}, and a hand-written counter goes wrong if an id ever occurs twice in the checked sequence. SetEquals counts distinct elements, so repeats do not matter, just as they do not matter to a test for an empty difference. Keeping a running difference per click would be faster still, but it needs a reliable link from the checked item to its id and becomes wrong for good if one event is missed.

A kept set can go stale, and that deserves care. HasSomethingChanged returns false while m_ListDirty or m_Initializing is set, so a set belonging to a previous group is not consulted while a rebuild is pending. The set is also replaced immediately after m_Members, so the two describe the same fetch. The one assumption is that nobody alters the fetched member list in place afterwards. That is probably so, but it still has to be checked against the user access service.

The guard on m_AccessGroup and m_Members stays as it is. With no group, m_Members is null and the set is empty, and the guard still skips the comparison rather than treating an empty set as a membership. The access group editing control reads OldMemberList and NewMemberList to find what to save; neither of those needs the new field, so they stay out of this.

A stored member id that has no matching user in UserListAllOrgUnits never becomes a list item and so can never be checked. Today such an id shows up in stored minus checked and the control reports a change. The set comparison reports the same, because the match count falls short of the set size. That may be debatable behaviour, but altering it is a separate decision.

The other waste is in UserDisplayName. For a user whose unit differs from the group's, it resolves the Editor service and calls FindOrgUnit, then builds the prefix. If 400 listed users come from 5 other units, that is 400 service resolutions and 400 lookups for 5 distinct answers. I pass a dictionary of names through the listing, so the same case needs 5. A user with no group selected, or in the group's own unit, still gets the plain name without any lookup.

That dictionary is local to one ListMembers run instead of a field. A field would save a few more lookups, but then a renamed unit would keep its old prefix until something cleared it. With the local one, each rebuild asks afresh. The fallbacks are kept: a unit without a name gives an empty prefix, and an unknown unit gives its id as text. Both results are remembered too, so an unknown unit is not searched for again for each of its users. In the same loop, membership is tested once per user and handed to DisplayThisUser, where today a listed user can be looked up twice.

Tests should pin results, not speed alone. For the modified state I want unchanged, one added, one removed, a swap that keeps the count equal, and a stored id with no user. For the listing I want users from two foreign units interleaved, an unnamed unit and an unknown one, with the exact display names checked. If the editor service can be substituted, counting FindOrgUnit calls per distinct unit would guard the gain itself.

@@ -4,7 +4,9 @@
  * Setting AccessGroup or receiving a user-access event marks the list dirty. The list is then
  * rebuilt at once if the control is visible, or otherwise on the next OnActivate. While it is
  * rebuilt, m_Initializing keeps the code's own check changes from counting as edits. OldMemberList
- * gives the stored member ids and NewMemberList the currently checked ids.
+ * gives the stored member ids and NewMemberList the currently checked ids. The stored ids are also
+ * kept as a set, replaced on every rebuild, so that a check change can be compared with the stored
+ * membership in one walk over the checked ids.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
 		private AccessGroup m_AccessGroup;
 		private AccessGroupMemberList m_Members;
 		/// <summary>
+		/// The user ids of m_Members as a set, empty if there are none. ListMembers replaces it
+		/// together with m_Members; HasSomethingChanged compares the check marks against it.
+		/// </summary>
+		private HashSet<Guid> m_StoredMemberIds = new HashSet<Guid>();
+		/// <summary>
 		/// True when the items shown may not match the current group or user data;
 		/// HasSomethingChanged reports no change while it is set.
 		/// </summary>
@@ -104,22 +111,26 @@
 				// Get the member list.
 				m_Members = AccessGroup != null ? CmUserAccess.GetAccessGroupMembers(AccessGroup.Id) : null;
 
-				// Used as a set of member ids for fast lookup; the stored value is never read.
-				var members = new Dictionary<Guid, int>();
-				if (m_Members != null)
-					foreach (var id in m_Members.UserIds)
-						members[id] = 1;
+				// Serves the lookups below and every later comparison in HasSomethingChanged.
+				m_StoredMemberIds = m_Members != null
+					? new HashSet<Guid>(m_Members.UserIds)
+					: new HashSet<Guid>();
+
+				// Many users share few org units, so each unit is looked up only once per listing.
+				// Not kept any longer than that, so a renamed unit shows up on the next rebuild.
+				var orgUnitNames = new Dictionary<Guid, string>();
 
 				// add all other members with check marks set as necessary
 				var items = new List<ItemCheckList.Item>();
 				foreach (var user in CmUserAccess.UserListAllOrgUnits)
 				{
+					var isMember = m_StoredMemberIds.Contains(user.Id);
 					// Users outside the group's org unit are still listed if they are current
 					// members, so an existing membership can be unchecked.
-					if (DisplayThisUser(user, members))
+					if (DisplayThisUser(user, isMember))
 					{
-						var isMember = members.ContainsKey(user.Id);
-						var item = new ItemCheckList.Item(user.Id, UserDisplayName(user), user.FullName, isMember);
+						var displayName = UserDisplayName(user, orgUnitNames);
+						var item = new ItemCheckList.Item(user.Id, displayName, user.FullName, isMember);
 						items.Add(item);
 					}
 				}
@@ -139,7 +150,7 @@
 				listViewMembers.ListViewItemSorter = listViewMembers;
 			}
 		}
-		private string UserDisplayName(UserData user)
+		private string UserDisplayName(UserData user, Dictionary<Guid, string> orgUnitNames)
 		{
 			if (AccessGroup == null)
 				return user.Name;
@@ -147,22 +158,34 @@
 			// In case of the access group "Common": always display orgunit names
 			if (AccessGroup.OrgUnit == user.OrgUnit)
 				return user.Name;
-			OrgUnit orgUnit = Editor.FindOrgUnit(user.OrgUnit);
-			string orgUnitName = (orgUnit != null) ? orgUnit.Name ?? string.Empty :
-				user.OrgUnit.ToString();
-			return orgUnitName + @"\" + user.Name;
+			return OrgUnitDisplayName(user.OrgUnit, orgUnitNames) + @"\" + user.Name;
+		}
+		/// <summary>
+		/// Returns the name of the org unit, or its id as text if the unit is unknown. Names found
+		/// are added to orgUnitNames, so the editor is asked only once for each unit.
+		/// </summary>
+		private string OrgUnitDisplayName(Guid orgUnitId, Dictionary<Guid, string> orgUnitNames)
+		{
+			string orgUnitName;
+			if (orgUnitNames.TryGetValue(orgUnitId, out orgUnitName))
+				return orgUnitName;
+			OrgUnit orgUnit = Editor.FindOrgUnit(orgUnitId);
+			orgUnitName = (orgUnit != null) ? orgUnit.Name ?? string.Empty :
+				orgUnitId.ToString();
+			orgUnitNames.Add(orgUnitId, orgUnitName);
+			return orgUnitName;
 		}
 		/// <summary>
 		/// The rules are tried in order: common-unit users, then current members, then everyone if
 		/// the group belongs to the common unit, then users in the group's own unit.
 		/// </summary>
-		private bool DisplayThisUser(UserData user, Dictionary<Guid, int> members)
+		private bool DisplayThisUser(UserData user, bool isMember)
 		{
 			// Always show common users
 			if (user.OrgUnit == OrgUnit.CommonOrgUnit.Id)
 				return true;
 			// Always show current members of the access group
-			if (members.ContainsKey(user.Id))
+			if (isMember)
 				return true;
 			if (AccessGroup != null)
 			{
@@ -180,8 +203,9 @@
 		#region Change tracking
 
 		/// <summary>
-		/// Counts ids in each direction of the set difference. With stored members {A,B} and
-		/// checked {B,C}, C counts as added and A as removed, so the result is true.
+		/// Compares the checked ids with the stored ids as sets. With stored members {A,B} and
+		/// checked {B,C}, C is not a stored member, so the result is true. With only {A} checked,
+		/// B is missing, so the result is true as well.
 		/// </summary>
 		public override bool HasSomethingChanged()
 		{
@@ -189,11 +213,9 @@
 			if (m_ListDirty || m_Initializing) return false;
 			if (m_AccessGroup != null && m_Members != null)
 			{
-				var beforeEdit = m_Members.UserIds;
-				var afterEdit = listViewMembers.CheckedIds;
-				var addedMembers = new List<Guid>(Helpers.Remove(afterEdit, beforeEdit));
-				var removedMembers = new List<Guid>(Helpers.Remove(beforeEdit, afterEdit));
-				if (addedMembers.Count > 0 || removedMembers.Count > 0)
+				// This runs on each check change, so walk the checked ids only once. The walk
+				// ends early at the first id that is not a stored member.
+				if (!m_StoredMemberIds.SetEquals(listViewMembers.CheckedIds))
 					return true;
 			}
 			return base.HasSomethingChanged();
